When the create-alliance dialog opens, the two currency requirements are worked out by paired branches that do the same thing for the first and second label. The text is written in one spot, the shortfall is remembered in separate flags, and the red marking happens later. Any change to how a currency requirement looks has to be made twice, and it is easy to miss one side. Each currency requirement should be handled by one shared piece of logic, from text to red marking. What the player sees, and what blocks confirming, must stay exactly as it is.

The open handler for the create dialog walks two requirement slots, and the currency half of that loop is where the awkwardness sits. For a used slot it asks whether i is 0 in order to pick a label and a caption, compares the player's holding with the needed count, and then asks again whether i is 0 in order to pick which flag to clear. After the loop, two more blocks read bMoney1Rq and bMoney2Rq and put the red text in front of the matching label. One small rule, "show the amount and mark it red if short", is spread over three stages and written out once per label.

The cause is that the loop index does not map to anything by itself. The labels and captions are separate fields, mCreateMoneyLa1 with mszMoney1 and mCreateMoneyLa2 with mszMoney2, so every use of the index needs a branch to get back to them. The flags exist only to carry the answer from the comparison to the later prefixing. Unlike bItemRq, which also feeds the confirm button's collider, they decide nothing else, as the comment there says: a currency shortfall is shown in red but does not stop sending.

I will pull the rule into one private method, ShowMoneyNeed, which takes the alliance row, a slot number, a label and a caption. It returns early when the slot's type is -1, otherwise writes the text, and adds the red prefix straight away if the holding is too small. The open handler then calls it twice, once per label, at the point where the prefixing happens today. Both flags go, and the loop is left with items only, which suits it, because both item slots really do feed one shared result.

An alternative is to put the labels and captions into two arrays and keep the loop. That removes the branches, but it still needs either a flag array or a prefix inside the loop, and it adds parallel arrays beside fields that are already named individually. Passing the label and caption as arguments keeps the pairing visible at the call. I also pass the whole row and a slot rather than the type and count, so the method reads the same array elements with the same cast and comparison as now, and I need not restate their declared types in a signature.

Take a caption of "Gold", a needed count of 500 and a player holding 300. Today the loop writes "Gold: x 500", clears bMoney1Rq because 300 is less than 500, and the later block puts the red text in front. With the new method the label gets "Gold: x 500" and then the same red text in front, so the final string is identical. With a holding of exactly 500 the comparison is strict both before and after, so the label stays "Gold: x 500" with no prefix.

The unused slot deserves care. Today a type of -1 skips the whole currency block, so the label's text is not touched and the flag stays true, which means no prefix either. The early return keeps precisely that. I am not clearing or hiding the label in that case, since that would be a visible change and a separate decision.

The order of work shifts slightly: the currency text is now written after the colors are reset to white instead of before. Text and color are separate properties of the label and everything happens within one click handler, so the player should probably never notice a difference. The prefix cannot pile up when the dialog is opened again, because the text is rebuilt from the caption before the prefix is added, as it is now. Nothing public changes, so the code that reaches into this component for mReturnAllBaseBtn is unaffected.

A test should pin the final text of both currency labels for a holding below, equal to and above the need, and for a slot set to -1. It should also cover mixed cases, such as the first currency short and the second sufficient, since crossing the two labels is the likeliest slip in this kind of cleanup. Finally, it should confirm that a currency shortfall alone leaves the confirm button's collider enabled.

@@ -111,8 +111,6 @@
         mCreateNameLa.color = Color.gray;
 
         bool bItemRq  = true; 
-        bool bMoney1Rq = true;
-        bool bMoney2Rq = true;
 
         // Row 0 holds the creation requirements. Slot i of each array is one requirement, and -1
         // marks a slot as unused. All item slots write to the same single label, so slot 1's text
@@ -130,25 +128,6 @@
                     bItemRq = false;
                 }
             }
-            // 货币
-            if (afield.mNeedMoneyType[i] != -1)
-            {
-                // Slot 0 fills the first money label and slot 1 the second. For example, a caption
-                // "Gold" with a count of 500 shows "Gold: x 500".
-                if(i == 0) {
-                    mCreateMoneyLa1.text = mszMoney1 + ": x " + afield.mNeedMoneyCount[i].ToString();
-                } else {
-                    mCreateMoneyLa2.text = mszMoney2 + ": x " + afield.mNeedMoneyCount[i].ToString();
-                }
-                if (Player.PlayerBase.GetCurrencyCount((CurrencyType)afield.mNeedMoneyType[i]) < afield.mNeedMoneyCount[i])
-                {
-                    if (i == 0) {
-                        bMoney1Rq = false;
-                    } else {
-                        bMoney2Rq = false;
-                    }
-                }
-            }
         }
         // Colors are reset to white on each open so an earlier state does not carry over.
         // Shortfalls are marked by the red-text prefix instead.
@@ -161,12 +140,9 @@
             mBuyItem.SetActive(true);
         }
         
-        if (!bMoney1Rq) {
-            mCreateMoneyLa1.text = GameTool.GetRedText() + mCreateMoneyLa1.text;
-        }
-        if (!bMoney2Rq) {
-            mCreateMoneyLa2.text = GameTool.GetRedText() + mCreateMoneyLa2.text;
-        }
+        // 货币: slot 0 fills the first money label and slot 1 the second.
+        ShowMoneyNeed(afield, 0, mCreateMoneyLa1, mszMoney1);
+        ShowMoneyNeed(afield, 1, mCreateMoneyLa2, mszMoney2);
 
         // Only the item check gates the confirm collider and the grey sprite. A currency shortfall
         // is shown in red but does not stop sending.
@@ -178,6 +154,23 @@
         // -----锁定父界面避免点到后面的-----
         gameObject.transform.parent.gameObject.AddComponent<PanelLoader>();
     }
+    /// <summary>
+    /// Writes one currency requirement to its label and marks it red if the player holds too
+    /// little. For example, a caption "Gold" with a count of 500 shows "Gold: x 500". The label
+    /// is left as it is when the slot is unused.
+    /// </summary>
+    void ShowMoneyNeed(AllianceField afield, int slot, UILabel label, string caption)
+    {
+        if (afield.mNeedMoneyType[slot] == -1)
+        {
+            return;
+        }
+        label.text = caption + ": x " + afield.mNeedMoneyCount[slot].ToString();
+        if (Player.PlayerBase.GetCurrencyCount((CurrencyType)afield.mNeedMoneyType[slot]) < afield.mNeedMoneyCount[slot])
+        {
+            label.text = GameTool.GetRedText() + label.text;
+        }
+    }
     // ----- 发送创建-----
     void OnClickSendCreate(GameObject obj)
     {
